The panel tests leave gaps around signed values and the RS-485 response delay. Temperature is the only measured value checked below zero, so nothing shows that a dew point under freezing is read as a signed word. The response delay is read back but never written. No test shows that editing one field still sends the other fields back as they were read. A non-numeric delay is never tried either; only a non-numeric address is. Cover these cases so a regression in dew-point display or in the RS-485 set handler fails a test.

The tests drive the panel against a StandIn seeded with four input words at register 0: 65011, 4567, 1234 and 10132. StartPollsTheMeasuredValues expects "-5.25" for the first word, so it pins signed handling for temperature only. The dew point seed is 1234 and shows as "12.34". A panel that read temperature as signed but dew point as unsigned would pass every test today. Dew points below zero are common enough that this is worth pinning down.

I want a case that seeds a negative dew point. WithPanel already appends extra seeds after Seeds, and SerialAbove32767IsShownUnsigned relies on a later seed overriding an earlier one, with "--hr", "0xF003=40000". The same mechanism probably works for input registers, so "--ir", "2=64302" should replace the dew point word. Under the current lines that word would read as 1234 and show "12.34". With the override, 64302 − 65536 = −1234, so the panel should show "-12.34". I wait for the barometer to read "1013.2", as the existing poll test does, and then check the dew point. I also check that temperature still shows "-5.25", so the override is shown to touch only the one word.

The RS-485 block lives at 0x0200 to 0x0207. The seed "5,3,0,0,1,0,10,20" and the existing assertions put the interval at 0x0207 and parity at 0x0203. That leaves the response delay at 0x0206, the address at 0x0200 and the baud rate code at 0x0201. Rs485SettingsAreReadAndWritten waits for 60 at 0x0207 and then reads 0x0203 from Holding(), so one click of buttonSetUsart_Click probably writes the whole block. Nothing checks that the untouched fields go back unchanged. A handler that zeroed the address or shifted the delay into the wrong slot would not be caught.

So I add a test that changes only the delay, from 10 to 15. It waits for 15 at 0x0206 inside AnswerDialog, using the same pattern as the interval write. It then asserts address 5 at 0x0200, code 3 at 0x0201 and interval 20 at 0x0207. I deliberately leave the address unchanged. Writing a new device address might change how the StandIn answers afterwards, and I do not want the test to depend on that. The test waits on the delay textbox reading "10" before editing, so it cannot overwrite a value that has not loaded yet.

The refusal side has the same gap. AddressThatIsNoNumberIsRefusedAndNotWritten types "five" and expects INFO_INPUT_ERROR and an empty Holding() after Ui.Pump(500). The delay goes through the same set handler but has its own parse, and nothing shows that a bad delay is refused rather than written as 0. A twin test typing "ten" into textBoxUsartResponseDelay closes that. I keep the same Resources.INFO_INPUT_ERROR check and the same 500 ms pump. If the handler validated the address and then wrote anyway, Holding() would still come back non-empty.

I considered folding these checks into Rs485SettingsAreReadAndWritten. That test already writes twice, once successfully and once refused after clearing the baud rate. Adding more steps would make its Holding() state order-dependent, and a failure there would not say which field broke. Separate facts, each using WithPanel's fresh StandIn, keep Holding() empty at the start. That is exactly what the refused-input assertion needs.

The file header says each test "writes one setting". The delay test writes one setting but then checks several words of the block, and the header does not mention signed measured values at all. I adjust the header so it says measured values are read as signed words where a test seeds them negative. I also note that a write is checked together with the words sent back beside it. No existing assertion changes.

Edge cases are the override ordering and the register mapping. If StandIn honoured only the first seed for an address, the dew test would fail. The serial test already depends on last-wins ordering, so this is probably safe. The mapping of 0x0206 to the delay follows from the seed order and the two addresses the existing test already uses.

@@ -1,9 +1,10 @@
 /*
  * Drives the UCDigiTHP panel against a StandIn seeded from Seeds plus any extra seeds a test
- * passes. Measured values are single input words scaled by 100 or 10. Settings are holding words
- * that are read into controls and written back through the set handlers. Each test waits until a
- * seeded value shows, then checks it, writes one setting, or confirms that refused input leaves
- * Holding() empty.
+ * passes. Measured values are single input words scaled by 100 or 10, read as signed where a test
+ * seeds them negative. Settings are holding words that are read into controls and written back
+ * through the set handlers. Each test waits until a seeded value shows, then checks it, writes one
+ * setting and checks the words written beside it, or confirms that refused input leaves Holding()
+ * empty.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,19 @@
         }
 
         [Fact]
+        public void NegativeDewPointIsShownSigned()
+        {
+            WithPanel((panel, standIn) =>
+            {
+                // 64302 read as a signed word is 64302 - 65536 = -1234, shown as -12.34 in place of
+                // the 12.34 seeded earlier. Temperature keeps its own seed.
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxMSVBaro") == "1013.2"));
+                Assert.Equal("-12.34", Text(panel, "textBoxMSVDew"));
+                Assert.Equal("-5.25", Text(panel, "textBoxMSVTemp"));
+            }, "--ir", "2=64302");
+        }
+
+        [Fact]
         public void Rs485SettingsAreReadAndWritten()
         {
             WithPanel((panel, standIn) =>
@@ -98,6 +112,26 @@
                 Ui.ClearSelection(panel, "comboBoxUsartBaudrate");
                 Assert.Contains(Com.DrasaRen.SensorOneSet.Properties.Resources.ResourceManager.GetString("INFO_INPUT_ERROR"),
                     Ui.AnswerDialog(() => Ui.Click(panel, "buttonSetUsart_Click")));
+            });
+        }
+
+        [Fact]
+        public void ResponseDelayIsWrittenWithTheRestOfTheBlock()
+        {
+            WithPanel((panel, standIn) =>
+            {
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartResponseDelay") == "10"));
+                Ui.Field<TextBox>(panel, "textBoxUsartResponseDelay").Text = "15";
+                // Delay 15 is awaited at 0x0206. The fields left alone must go back as they were
+                // read: address 5 at 0x0200, baud rate code 3 at 0x0201 and interval 20 at 0x0207.
+                Ui.AnswerDialog(() =>
+                {
+                    Ui.Click(panel, "buttonSetUsart_Click");
+                    Assert.True(standIn.WaitHolding(0x0206, 15));
+                });
+                Assert.Equal(5, standIn.Holding()[0x0200]);
+                Assert.Equal(3, standIn.Holding()[0x0201]);
+                Assert.Equal(20, standIn.Holding()[0x0207]);
             });
         }
 
@@ -152,5 +186,21 @@
                 Assert.Empty(standIn.Holding());
             });
         }
+
+        [Fact]
+        public void ResponseDelayThatIsNoNumberIsRefusedAndNotWritten()
+        {
+            WithPanel((panel, standIn) =>
+            {
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartResponseDelay") == "10"));
+                // A non-numeric delay must raise INFO_INPUT_ERROR, like a non-numeric address.
+                // After Ui.Pump(500), Holding() must be empty.
+                Ui.Field<TextBox>(panel, "textBoxUsartResponseDelay").Text = "ten";
+                string dialog = Ui.AnswerDialog(() => Ui.Click(panel, "buttonSetUsart_Click"));
+                Assert.Contains(Resources.INFO_INPUT_ERROR, dialog);
+                Ui.Pump(500);
+                Assert.Empty(standIn.Holding());
+            });
+        }
     }
 }
